When GetOrCreateProductDefinition has to create a product, the provider receives it with nothing but an empty container. A caller who wants starting content can only put it in after the call returns, when listeners may already have been told about the bare product. The caller also gets no sign whether the product is new or was loaded. Callers should be able to supply the starting content of a newly created product, so that it is in place before the provider gets the product. Products that load normally must not be touched, and existing calls must behave as they do today.

The creation path builds a ProductDefinition, gives it one empty ProductContainer through AddProduct, and hands it to the provider with m.Add. Only then does the caller get it back. The comment above m.Add says that this step may raise ProductsChanged, so anyone listening can see the definition while its container is still empty. The method offers no point between construction and publication where a caller could step in.

The second half of the problem is that the return value is a plain IProductDefinition either way. A caller who wants to seed defaults has to guess whether the definition is fresh, for example by checking whether it looks empty. That guess is wrong for a stored product that a user has emptied on purpose. Only this method knows for certain that it has just created something, so the hook for starting content belongs here.

I want the caller to pass an Action<IProductDefinition> that runs on a new definition just before m.Add. IProductDefinition is already the return type, so the signature exposes no further type, and AddProduct is callable on it, as the existing code does. Passing a ready-made ProductContainer instead would be narrower: it would cover a single container and nothing else on the definition, and the caller would have to build it even when the product already exists. A delegate costs nothing when it is not needed.

Returning a "was created" flag is the other obvious route, but it only solves the guessing. The caller would still fill the definition after the provider has it. I also prefer a separate four-argument form to an optional parameter on the current one. The three-argument signature then stays exactly as it is for callers already compiled against it, and its body simply forwards with null for the initializer. With null the creation path does the same steps in the same order as now.

Take an id that no description carries, and a caller who wants two containers. Today m.Add receives a definition with one container, and the caller's own AddProduct afterwards brings it to two, so a ProductsChanged listener that looks during m.Add counts one. With the initializer calling AddProduct once, the definition already holds two when m.Add runs, and the listener counts two. For the same id without an initializer, the provider receives one empty container, as before.

The load failure case needs a deliberate decision. The catch block only logs, and the method goes on to create a new product with the same id and name. That replacement is just as new as one created for an unknown id, so the initializer should run for it too; otherwise a caller would get defaults in one case and a bare product in the other. I will say this in the parameter documentation and in the comment inside the catch, because it is the less obvious of the two situations. The log text stays as it is.

If the initializer throws, the exception should reach the caller. Because it runs before m.Add, and outside the catch that deals with loading, a half-filled definition never gets to the provider and the failure is not mistaken for a load error. One thing callers must avoid is asking for the same id again from inside the initializer: the product is not in the provider yet, so the lookup would create another and run the initializer again. The documentation should state that the definition is not yet added at that point.

Tests should use a stub provider that records what it holds at the moment Add is called. They should pin down that the initializer's content is present then, that the initializer runs once for an unknown id and once after a failed load, and that it does not run when the definition loads. A throwing initializer should leave Add uncalled, and the three-argument call should still hand over a definition with one empty container.

@@ -13,12 +13,35 @@
     {
         /// <summary>
         /// Returns the product definition for the given id - If none exists, it is created (with the given name)
+        /// A created definition holds one empty product container. To fill it before it is added to the provider, use
+        /// <see cref="GetOrCreateProductDefinition(IProductProvider, Guid, string, Action{IProductDefinition})"/>
         /// </summary>
         /// <param name="m"></param>
         /// <param name="id">The id of the product</param>
         /// <param name="name">The name of the product</param>
         /// <returns>The product description</returns>
         public static IProductDefinition GetOrCreateProductDefinition(this IProductProvider m, Guid id, string name)
+        {
+            return m.GetOrCreateProductDefinition(id, name, null);
+        }
+
+        /// <summary>
+        /// Returns the product definition for the given id - If none exists, it is created (with the given name)
+        /// and filled by the given initializer before it is added to the provider
+        /// </summary>
+        /// <param name="m">The calling product provider</param>
+        /// <param name="id">The id of the product</param>
+        /// <param name="name">The name of the product, used if it has to be created</param>
+        /// <param name="initialize">
+        /// Sets up the starting content of a newly created definition, which already holds one empty product container.
+        /// It is also called if an existing product couldn't be loaded and a new one is created instead,
+        /// but never for a definition that was loaded. The definition is not yet part of the provider at this point.
+        /// If the initializer throws, nothing is added and the exception is passed on to the caller.
+        /// May be null, in which case the definition is added with the empty container only.
+        /// </param>
+        /// <returns>The loaded or newly created product definition</returns>
+        public static IProductDefinition GetOrCreateProductDefinition(this IProductProvider m, Guid id, string name,
+            Action<IProductDefinition> initialize)
         {
             IProductDefinition labSettings = null;
             // The first description with a matching ProductID is used.
@@ -32,7 +55,8 @@
                 catch (Exception ex)
                 {
                     // A load failure is only logged. Execution then falls through and creates a
-                    // new product with the same id and name.
+                    // new product with the same id and name. The initializer runs for this
+                    // replacement as well, since it starts out just as empty.
                     Logger.Error(string.Format("Couldn't load product '{0}'. Creating new one. The error message was: {1}", name, ex));
                 }
             }
@@ -47,6 +71,12 @@
                 labSettings = new ProductDefinition() {Description = (ProductDescription) description};
                 // The new definition starts with one empty product container.
                 labSettings.AddProduct(new ProductContainer());
+                // The initializer has to run before the definition is added, so that listeners
+                // of the provider never see a product without its starting content.
+                if (initialize != null)
+                {
+                    initialize(labSettings);
+                }
                 // The new definition is added to the provider before it is returned, which may
                 // raise ProductsChanged.
                 m.Add(labSettings);
